The keyboard bindings in the menu and navigation script are fixed in code. Escape always opens the exit panel, and E is the only key that starts the virtual lab or the book page. A scene cannot offer a second key, such as a gamepad button or a key that is easier to reach on another layout. It also cannot turn a keyboard shortcut off without a code change. These bindings should be adjustable per scene in the Inspector, with Escape and E kept as the defaults so that existing scenes behave exactly as today.

Today the script reads the keyboard in three places. In `Update`, while `isIndroid` is false, `Input.GetKeyDown(KeyCode.Escape)` leads to `exitPanelActive`, which shows the panel and confines the cursor. `GoToVirtualLab` and `bookinteract` each open their page on a keyboard setup only when `Input.GetKeyDown(KeyCode.E)` is true in the frame they are called. On touch setups they open the page at once. The two key codes are literals in the method bodies. The header comment, the `isIndroid` summary and the summaries of both interact methods describe them by name.

Because of that, any change of binding means editing the script, and the change applies to every scene that uses the component. A scene designer can't add a second key for the same action, and can't disable the Escape shortcut in a scene where the panel is meant to open only from a button. The script's own job is to map player input to these panel and page actions, so the binding belongs here as data rather than as a literal.

I want two public fields, `exitPanelKeys` and `interactKeys`. Each is a `KeyCode` array with a field initializer of `{ KeyCode.Escape }` and `{ KeyCode.E }`. Unity serializes public arrays of enums and shows them in the Inspector as editable lists, so no extra UI is needed. The initializers matter. When the component is added, or created from code the way the example program and the menu tests create it, the lists start with exactly the key that is hard-coded today. Anyone who never touches the fields gets the same behaviour.

I considered a single `KeyCode` per action, which is the narrowest version. It solves rebinding but not the wish for a second key alongside the first. It also has no clean way to say "no key", short of abusing `KeyCode.None`. An array covers all three cases with one shape. One entry is today's case, several entries are alternatives, and an empty list means the shortcut is off. I also considered the legacy input manager's named axes or buttons through `Input.GetButtonDown`. That would move the binding into project settings, which are shared by every scene. It would also need a matching entry to exist there, which I can't guarantee from this script. The arrays stay local to the component and need nothing outside it.

To avoid repeating the loop three times, I want one private static helper, `AnyKeyDown(KeyCode[] keys)`. It returns true if `Input.GetKeyDown` is true for any entry in the list. A null list returns false, which only matters when code assigns null, since the Inspector always gives an array. An empty list also returns false, because the loop never runs. That is exactly the "shortcut disabled" meaning I want. The helper is private on purpose. The example program looks up methods by name with `typeof(buttonmanagescript).GetMethod(words[1])`, which finds public methods only. A private helper keeps the set of names that program can call the same as today.

`Update` keeps its structure. It still skips all key checks when `isIndroid` is true, and it still calls `exitPanelActive` when the check passes. Only the condition changes, to `AnyKeyDown(exitPanelKeys)`. The comment beside it says each Escape press shows the panel again; it becomes each press of a key in `exitPanelKeys`. That statement holds as before, because `exitPanelActive` does not check whether the panel is already active.

In `GoToVirtualLab` and `bookinteract` only the inner condition changes, to `AnyKeyDown(interactKeys)`. The outer `if(!isIndroid)` and `if(isIndroid)` blocks stay as they are. The touch path still opens its page on every call and never looks at the arrays. The keyboard path of `bookinteract` still logs "Andriod False " after opening the page. Both actions share one list, because in play they are the same gesture, walking up to something and pressing the interact key. Two separate lists would let a scene bind them differently, but nothing in the code suggests that is wanted.

Take a keyboard setup with the defaults. Pressing Escape makes `AnyKeyDown` see `KeyCode.Escape` in `exitPanelKeys` and return true, so the panel opens, the same as now. Pressing P does nothing, the same as now. Now suppose a scene sets `exitPanelKeys` to Escape and P. Escape still opens the panel, and P now opens it as well, where today it would be ignored.

Take `interactKeys` set to an empty list on a keyboard setup. Calling `GoToVirtualLab` in a frame where E is pressed opens nothing, because the loop has nothing to test. Today that call opens the lab page. With `isIndroid` true, the same call opens the lab page and logs the message whatever the list holds, exactly as today.

The edge cases I care about are these. With an empty `exitPanelKeys`, the panel can no longer open from the keyboard, but `exitPanelActive` stays public, so a UI button can still open it and `exitPaneldisactive` still closes it. A list with the same key twice still gives one true result per frame, because the helper returns on the first match. An entry of `KeyCode.None` never matches, because no key press is reported as None, so I don't special-case it. Rebinding at runtime works without extra code, because every frame reads the current array.

The comments have to follow the code, or they would become false. The header comment states that Escape opens the panel and that the interact actions need the E key. It becomes a statement about the two lists, with Escape and E named as their defaults, and a note that both can be changed in the Inspector. The `isIndroid` summary speaks of skipping the Escape and E key checks; it should name the two lists instead. The summary of `GoToVirtualLab` says it only reacts in the frame E is pressed. The summary of `bookinteract` says it opens a page only when E is pressed. Both should refer to a key in `interactKeys`. Each new field gets its own summary saying that any one entry is enough, and what an empty list does.

Nothing else in the class needs to change. `Start` still locks the cursor on keyboard setups. `exitPanelActive` and `exitPaneldisactive` keep their cursor handling. None of the URL methods read input, so they keep their index handling as it is. `EntractBooks` probably only checks that the player is in its trigger and that `isIndroid` is false before calling `bookinteract` each frame. If so, it picks up the configurable key without changes, though that should be checked.

For tests I want to pin down a few things. A freshly created component has `exitPanelKeys` equal to a single Escape and `interactKeys` equal to a single E. With the defaults, the existing calls in the menu tests behave as before, including `bookinteract` and `GoToVirtualLab` on touch, which open their pages without any key. On a keyboard setup with `interactKeys` set to an empty array, `GoToVirtualLab` opens nothing even when E is down. If the input source can be simulated, a second entry in `exitPanelKeys` should open the panel on its own.

The fields are plain public members, so scenes that already carry this component pick up the defaults from the initializers when they are next loaded. No saved setting or server protocol depends on these keys.

@@ -2,9 +2,10 @@
  * Holds the UI and navigation actions that buttons and triggers call. Most of them open fixed web
  * pages with Application.OpenURL, and some pick the page by an index argument. isIndroid switches
  * between keyboard and mouse handling and touch handling. On keyboard setups the cursor is locked
- * during play and is released into the window while the exit panel is shown. Escape opens the
- * panel and exitPaneldisactive closes it again. GoToVirtualLab and bookinteract need the E key on
- * keyboard setups but open at once on touch.
+ * during play and is released into the window while the exit panel is shown. A press of any key in
+ * exitPanelKeys (Escape by default) opens the panel and exitPaneldisactive closes it again.
+ * GoToVirtualLab and bookinteract need a press of any key in interactKeys (E by default) on
+ * keyboard setups but open at once on touch. Both key lists can be changed in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +14,20 @@
 {
     public GameObject panel;
     /// <summary>
-    /// When true, cursor locking and the Escape and E key checks are skipped, and the actions open
-    /// pages as soon as they are called.
+    /// When true, cursor locking and the exitPanelKeys and interactKeys checks are skipped, and the
+    /// actions open pages as soon as they are called.
     /// </summary>
     public bool isIndroid;
+    /// <summary>
+    /// Keys that open the exit panel on keyboard setups. A press of any one of them is enough.
+    /// An empty list stops the panel from opening by key; buttons can still call exitPanelActive.
+    /// </summary>
+    public KeyCode[] exitPanelKeys = { KeyCode.Escape };
+    /// <summary>
+    /// Keys that trigger GoToVirtualLab and bookinteract on keyboard setups. A press of any one of
+    /// them is enough. An empty list turns both keyboard interactions off; touch setups ignore it.
+    /// </summary>
+    public KeyCode[] interactKeys = { KeyCode.E };
 
     public void Start()
     {
@@ -32,14 +43,34 @@
     {
         if(!isIndroid)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Checked every frame while not on a touch setup; each Escape press shows the
-                // panel again.
+            if (AnyKeyDown(exitPanelKeys))
+            {
+                // Checked every frame while not on a touch setup; each press of a key in
+                // exitPanelKeys shows the panel again.
                 exitPanelActive();
             }
         }
        
+    }
+
+    /// <summary>
+    /// True in the frame any key in the list goes down. A null or empty list never matches, so
+    /// the action bound to it cannot be reached from the keyboard.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void interactive()
@@ -190,14 +221,15 @@
     }
 
     /// <summary>
-    /// On keyboard setups this only reacts in the frame E is pressed, so the caller must call it
-    /// every frame. On touch setups a single call, such as a button press, opens the page at once.
+    /// On keyboard setups this only reacts in the frame a key in interactKeys is pressed, so the
+    /// caller must call it every frame. On touch setups a single call, such as a button press,
+    /// opens the page at once.
     /// </summary>
     public void GoToVirtualLab()
     {
         if(!isIndroid)
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            if (AnyKeyDown(interactKeys))
             {
                 Application.OpenURL("https://learning-portal.example/interactive/1/chem_lab/index.html");
             }
@@ -214,14 +246,14 @@
 
     /// <summary>
     /// Called each frame by EntractBooks while the player stands in its trigger. On keyboard setups
-    /// it opens a page only when E is pressed. On touch setups it opens a different page on every
-    /// call.
+    /// it opens a page only when a key in interactKeys is pressed. On touch setups it opens a
+    /// different page on every call.
     /// </summary>
     public void bookinteract()
     {
         if (!isIndroid)
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            if (AnyKeyDown(interactKeys))
             {
                 Application.OpenURL("https://learning-portal.example/interactive/1/buc/index.html");
                 Debug.Log("Andriod False ");
